When SceneBattle shows more than one fight, things from the earlier fight turn up in the later one. Rounds already played can be handed to the soldier window again, and a win without a drop can show the previous fight's award. A watched report that ends in the win or loss window also leaves the report mode on, so the next real fight never reads its drop and the player misses the award. Each fight should start clean, its result should show only its own data, and report mode should end with the report, whatever the result.

SceneBattle keeps what it learns about a fight in loose fields on the scene: two lists for the rounds and their play times, three arrays from the type 2 event, the qualitys filled in by the HUD, and _award. None of them is tied to a particular fight. parseData makes a new FightScene each time it runs, but, except for _award when there is a drop, it leaves all the other fields as they were, so the scene can hold a new fight next to the remains of the old one.

The lists show it most directly. Every type 1 event adds to tempList and lenList, and type 0 copies both in full. Only init gives the scene fresh lists. Say one fight brings three rounds with play times 10, 20 and 30, and the same scene then gets a second fight of two rounds with 15 and 25, without init running in between. Today the second type 0 hands over five rounds with times 10, 20, 30, 15, 25. It should hand over two, with 15 and 25.

The award has the same fault, and init does not help there. _award is assigned only inside the branch that finds a drop, and nothing sets it back. If the first fight drops something and the second is won without a drop, the win window receives the first fight's award object. The player is not credited twice, because award is called only when the drop is read, but the window shows something this fight did not give.

The third leftover is FightScene.isReported, which is static and so outlives the scene as well. parseData reads the drop only when it is false. It is cleared in just one place, inside the branch for result 6, after the alert. If a replay ends with result 4 or 5, the flag stays true. The next real winning attack then fails the first test of the condition, never reaches readBoolean, and its award is neither read nor applied.

The direct remedy would be to reset each field at the top of parseData. That is enough for the lists, but it leaves a trap in showResult. Type 7 takes the result at once and starts a coroutine, and the coroutine yields before it touches the window. It then reads _award and fightScene from the scene. If the next fight is read during that wait, the old result would be shown with the new fight's stars, and with plain resets its award would be gone too.

So I want the old fight's data to go on existing for a pending result while the scene starts again from empty. An object per fight gives both. A small private class, FightData, holds the rounds, the play times, the three arrays, the qualitys and the award, and parseData replaces it as a whole through _battle. A value added to it later is also fresh for each fight, without anyone having to remember another reset.

The replacement belongs in parseData rather than setData. parseData is public and is the method that creates the FightScene, so the two objects always change together. Callers go through setData and use fightScene.startFight() to run the fight, so both names and the public fightScene field stay as they are. I keep fightScene out of FightData, since a second copy of it could drift from the public one.

init needs some care. It gives the scene new lists today, and whether it always runs before the data is read still has to be checked in the scene manager. If it made a whole new FightData, it could throw away an award already read. So _battle is created with the field, and init only empties the two lists, which has the same effect as now. Nothing else holds those lists, because type 0 hands over copies.

For type 0 the hand-copied loops become ToArray on each list, which gives the same arrays in the same order, and battleData becomes a local since nothing has to survive the call. The soldier window still gets its seven arguments in the same places. One difference is deliberate: if type 0 ever arrives in a new fight before type 2, the hp, style and life arrays are null instead of the previous fight's values. Type 2 has to come first anyway, and stale numbers would only hide the mistake.

The coroutine takes the FightScene and the FightData as parameters next to the result. I name the first one fightScene on purpose, as setData does with its data parameter, so that every use in the body means the fight that ended. With a first fight that dropped an award and a second one read during the yield, the window still gets the first fight's award and star level.

The flag moves to the end of showResult, after all the branches. A replay with result 4 goes from true to false once the win window has been set up, and the next winning attack reads its boolean and, if that is true, its award. A result outside 4, 5 and 6 clears it too, although no window opens for it. That is right, because type 7 means the fight is over.

I considered reading the flag once in parseData and clearing it there, which would be the tightest scope. But it is a public static on FightScene, and other code probably looks at it while the replay runs, so it should stay true until the result is shown. What I do want to check is whether the win or loss window reads it after opening, for instance when it is closed. The alert for result 6 already stays open with the flag cleared, so the order itself is not new.

A pending result must also not take the flag from a replay that has just been loaded. Without a check, an old coroutine waking after the next parseData would set isReported to false for a replay that is still to be played. Comparing the parameter with this.fightScene settles it: if they are the same object the flag is cleared, otherwise it is left to the newer fight, whose own result clears it.

Tests should load two fights into one scene without calling init between them, and check that the second hand-over holds only the second fight's rounds, in order, with matching play times. Another should follow a fight that dropped an award with a win that did not, and expect a null award on the window. The replay case needs results 4, 5 and 6, each followed by a real winning attack whose drop is read. The last should load a new replay between type 7 and the end of the yield, and expect the old award on the window and the flag still true.

@@ -11,23 +11,35 @@
 public class SceneBattle : SceneBase {
 	
 	private ByteBuffer data;
-	private object[][] battleData;
-	private System.Collections.Generic.List<object[]> tempList;
-	private System.Collections.Generic.List<int> lenList;
-	
-	private long[] _hps;
-	private string[] _styles;
-	private int[] _lifeBase;
+	
+	/// <summary>
+	/// What the scene gathers about one fight. parseData makes a new one for every fight, so
+	/// nothing of an earlier fight can reach a later one.
+	/// </summary>
+	private class FightData {
+		// One entry per type 1 event in each list; the same index means the same round.
+		public System.Collections.Generic.List<object[]> rounds = new System.Collections.Generic.List<object[]> ();
+		public System.Collections.Generic.List<int> playTimes = new System.Collections.Generic.List<int> ();
+		
+		// Filled by type 2.
+		public long[] hps;
+		public string[] styles;
+		public int[] lifeBase;
+		public int[] qualitys;
+		
+		// Stays null when the fight dropped nothing.
+		public Award award;
+	}
 	
 	public FightScene fightScene;
 	
-	private Award _award;
-	private int[] qualitys;
+	// Belongs to fightScene; parseData replaces both together.
+	private FightData _battle = new FightData ();
 	
 	public override void init () {
 		base.init ();
-		tempList = new System.Collections.Generic.List<object[]> ();
-		lenList = new System.Collections.Generic.List<int> ();
+		_battle.rounds.Clear ();
+		_battle.playTimes.Clear ();
 		AudioManager.instance.playBGM(null);
 	}
 	
@@ -37,6 +49,8 @@
 	}
 	
 	public void parseData (ByteBuffer data) {
+		// A result of the previous fight that is still waiting keeps the old objects.
+		_battle = new FightData ();
 		fightScene = new FightScene();
 		fightScene.bytesRead(data);
 		
@@ -45,9 +59,9 @@
 		// Player.self at once.
 		if (!FightScene.isReported && canGetAward () && data.readBoolean()) {		//发生了掉落	
 			int awardType = data.readUnsignedShort ();
-			_award = Award.factory.newSample (awardType) as Award;
-			_award.bytesRead(data);
-			_award.award (Player.self, 0);
+			_battle.award = Award.factory.newSample (awardType) as Award;
+			_battle.award.bytesRead(data);
+			_battle.award.award (Player.self, 0);
 		}
 	}
 	
@@ -72,45 +86,41 @@
 			// v3 must hold a boxed int or the cast throws. The two lists grow together, one entry
 			// per type 1 event.
 			int _effectPlayTime = (int)v3;
-			tempList.Add (arraySource);
-			lenList.Add (_effectPlayTime);
+			_battle.rounds.Add (arraySource);
+			_battle.playTimes.Add (_effectPlayTime);
 			
 		}else if (type == 0) {
 			
 			// battleData[i] and playTime[i] describe the same round.
-			battleData = new object[tempList.Count][];
-			for(int i = 0; i < tempList.Count; i ++){
-				battleData[i] = tempList[i];
-			}
-			
-			int[] playTime = new int[lenList.Count];
-			for (int i = 0; i < lenList.Count; i ++) {
-				playTime[i] = lenList[i];
-			}
+			object[][] battleData = _battle.rounds.ToArray ();
+			int[] playTime = _battle.playTimes.ToArray ();
 			
 			WindowBattleSoldier wind = WindowManager.openWindow("WindowBattleSoldier") as WindowBattleSoldier;
-			wind.setData(battleData, playTime, _hps, _styles, _lifeBase,qualitys,fightScene.getType());
+			wind.setData(battleData, playTime, _battle.hps, _battle.styles, _battle.lifeBase,_battle.qualitys,fightScene.getType());
 		}else if (type == 2) {
-			_hps = v1 as long[];
-			_styles = v2 as string[];
-			_lifeBase = v3 as int[];
+			_battle.hps = v1 as long[];
+			_battle.styles = v2 as string[];
+			_battle.lifeBase = v3 as int[];
 			
 			BattleWindow window = WindowManager.openWindow("WindowBattle") as BattleWindow;
 			// Fills qualitys, which type 0 later passes on to the soldier window.
-			window.setFightScene(fightScene, out qualitys);
+			window.setFightScene(fightScene, out _battle.qualitys);
 			
 			AudioManager.instance.playBGM("sounds/battle_bg");
 		}else if (type == 7) {		//show end
 			int result = fightScene.getResult();
-			StartCoroutine(showResult(result, 0));
+			// The next fight may be read before the coroutine goes on, so it gets this fight's data.
+			StartCoroutine(showResult(result, fightScene, _battle, 0));
 		}
 	}
 	
 	/// <summary>
 	/// Result 4 opens the win window, 5 the loss window, and 6 an alert whose close returns to the
 	/// previous scene.
+	/// The parameters fightScene and battle belong to the fight that ended. The fields of the scene
+	/// may already belong to the next one. Every result ends the replay mode.
 	/// </summary>
-	private IEnumerator showResult(int result,float interval) {
+	private IEnumerator showResult(int result, FightScene fightScene, FightData battle, float interval) {
 		yield return new WaitForSeconds(interval);
 		
 		if (result == 4) {
@@ -140,7 +150,7 @@
 				}
 			}
 			
-			windowWin.award = _award;
+			windowWin.award = battle.award;
 			windowWin.setStar(fightScene.getStarLevelLeft());
 		}else if (result == 5) {
 			AudioManager.instance.playBGM(null);
@@ -173,10 +183,12 @@
 			}else{
 			Alert.show ("@alert", "@return city", prevScene);
 			}
-			// Clearing the flag lets the next battle read award data again.
-			if (FightScene.isReported) {
-				FightScene.isReported = false;
-			}
+		}
+		
+		// Clearing the flag lets the next battle read award data again, so it follows every result.
+		// If the next fight has been read already, the flag is left for that fight to clear.
+		if (fightScene == this.fightScene) {
+			FightScene.isReported = false;
 		}
 	}
 
